The band panel sometimes ends up under the taskbar or on the wrong monitor. When the taskbar sits on the left or top and does not auto-hide, the default position is measured from the screen's origin rather than from the working area, so the panel is placed on top of the taskbar. When the saved position is off every screen, the fallback "bottom-right of the current screen" ignores where that screen actually is, so on a secondary monitor the panel lands on another display. Both positions should be measured from the real edges of the working area.

Two places work out where the panel goes when there is no usable saved position. GetDefaultLocation picks a corner of the primary screen's working area next to the taskbar. UpdateLocation's fallback is used when the saved top-left point lies on no screen, and aims for the bottom-right of the current screen's working area. Both build their coordinates only from WorkingArea.Width and WorkingArea.Height, or from small fixed offsets such as 5 or size + 5. That silently assumes the working area begins at (0, 0).

That assumption breaks in two ordinary setups. First, a taskbar that does not auto-hide takes its space out of the working area. On the right or bottom, only the width or height shrinks. On the left or top, the working area's origin moves instead. With a 40-pixel top taskbar, WorkingArea is (0, 40, 1920, 1040). The Top case sets y = 5, which puts the panel over the taskbar. The Left case sets x = 5 and has the same problem. The auto-hide branches add size by hand, which covers the case where the working area is not reduced. The non-auto-hide branches have nothing like that. Second, Screen.FromControl can return a monitor that is not at the origin. For a screen at (1920, 0) with a 1920x1040 working area and a 301x251 form, the fallback gives 1920 - 301 - 10 = 1609 for x. That point is on the primary monitor, not the current one. A top taskbar on the current screen also leaves the fallback 40 pixels too high, because Height has shrunk while the origin has moved down.

The fix is to measure from the working area's actual edges. WorkingArea.Right and WorkingArea.Bottom replace Width and Height wherever a position is taken from the far edge. WorkingArea.Left and WorkingArea.Top are added wherever a position is taken from the near edge. In GetDefaultLocation I read Screen.PrimaryScreen.WorkingArea once into a local, so the four cases stay short and all use the same rectangle. All the existing constants stay as they are: the 5-pixel margin, the auto-hide size adjustments, the odd extra 40 in the Bottom case, the - 20 in the auto-hide Bottom case, and the Right auto-hide branch that subtracts size without a margin. Only the origin they are measured from changes. The default branch still gives (0, 0).

I considered clamping the result into the working area after the fact. That would keep the panel visible, but it would not put it in the corner the code is aiming for. A top-left taskbar case would just be pushed to some edge. Using the edges directly keeps each case's intent and needs no extra step.

For the common layouts the numbers do not change. The primary screen's bounds always start at (0, 0). With a bottom or right taskbar, or any auto-hiding taskbar, the working area also starts there, so Right equals Width and Bottom equals Height. A bottom taskbar that does not auto-hide, with a 1040-pixel working height and a 251-pixel background, still gives y = 1040 - 251 - 5 - 40 = 744. The Top case without auto-hide moves from y = 5 to y = 40 + 5 = 45, clear of the taskbar. In the fallback, a screen at the origin still gives (1609, 779). The screen at (1920, 0) now gives (3840 - 301 - 10, 779) = (3529, 779), which is on that screen.

Callers see this through Show and through UpdateData. The band calls Show on the form, and Show runs UpdateLocation. The panel therefore moves only in the layouts that were wrong before: a non-auto-hiding left or top taskbar, and a fallback on a monitor away from the origin. The default position is only the fallback value passed in when reading the saved location keys, so it probably affects only users who have never dragged the panel. A saved position that is on a screen is still used exactly as stored. No settings keys or stored values change.

Both comments describe the arithmetic with worked numbers, so they need updating. The UpdateLocation comment now says the inset is measured from the working area's own edges and gives the off-origin example. The GetDefaultLocation comment keeps its bottom-taskbar example, which is still true, and adds the top-taskbar one.

A test should fix the primary-screen results for all four edges, with and without auto-hide, against a working area with a nonzero Left or Top. Right and bottom layouts must keep their old values. The fallback should land inside the bounds of a screen placed at (1920, 0).

@@ -340,8 +340,11 @@
 
         /// <summary>
         /// Uses the saved position if its top-left point lies on some screen. Otherwise it falls
-        /// back to the bottom-right of the current screen's working area, inset by SyncShiftPx; for
-        /// example, a 1920x1040 working area and a 301x251 form give (1609, 779).
+        /// back to the bottom-right of the current screen's working area, inset by SyncShiftPx and
+        /// measured from the working area's own right and bottom edges, so a screen away from the
+        /// origin or a taskbar on the top keeps the panel on that screen. For example, a 1920x1040
+        /// working area at (0, 0) and a 301x251 form give (1609, 779); the same area at (1920, 0)
+        /// gives (3529, 779).
         /// </summary>
         private void UpdateLocation()
         {
@@ -354,8 +357,8 @@
             {
                 var currentScreen = Screen.FromControl(this);
                 Location = new Point(
-                    currentScreen.WorkingArea.Width - Width - SyncShiftPx,
-                    currentScreen.WorkingArea.Height - Height - SyncShiftPx
+                    currentScreen.WorkingArea.Right - Width - SyncShiftPx,
+                    currentScreen.WorkingArea.Bottom - Height - SyncShiftPx
                 );
             }
             else
@@ -365,37 +368,41 @@
         }
 
         /// <summary>
-        /// Picks a corner next to the taskbar with a 5-pixel margin from the primary working area,
-        /// and adds the taskbar size when it auto-hides. For example, with a bottom taskbar that
-        /// doesn't auto-hide, a 1040-pixel working height and a 251-pixel-high background, y = 1040
-        /// - 251 - 5 - 40 = 744. An edge that matches no case gives (0, 0).
+        /// Picks a corner next to the taskbar with a 5-pixel margin from the primary working area's
+        /// own edges, and adds the taskbar size when it auto-hides. A taskbar on the left or top
+        /// that doesn't auto-hide moves the working area's origin, so the panel stays clear of it.
+        /// For example, with a bottom taskbar that doesn't auto-hide, a 1040-pixel working height
+        /// and a 251-pixel-high background, y = 1040 - 251 - 5 - 40 = 744; with a 40-pixel top
+        /// taskbar that doesn't auto-hide, y = 40 + 5 = 45. An edge that matches no case gives
+        /// (0, 0).
         /// </summary>
         private Point GetDefaultLocation()
         {
             DeskBand.GetTaskBarInfo(out var edge, out var size, out var autohide);
+            var area = Screen.PrimaryScreen.WorkingArea;
             var x = 0;
             var y = 0;
             switch (edge)
             {
                 case DeskBand.TaskBarEdge.Left:
-                    x = autohide ? size + 5 : 5;
-                    y = Screen.PrimaryScreen.WorkingArea.Height - backSize.Height - 5;
+                    x = autohide ? area.Left + size + 5 : area.Left + 5;
+                    y = area.Bottom - backSize.Height - 5;
                     break;
                 case DeskBand.TaskBarEdge.Right:
                     x = autohide
-                        ? Screen.PrimaryScreen.WorkingArea.Width - backSize.Width - size
-                        : Screen.PrimaryScreen.WorkingArea.Width - backSize.Width - 5;
-                    y = Screen.PrimaryScreen.WorkingArea.Height - backSize.Height - 5;
+                        ? area.Right - backSize.Width - size
+                        : area.Right - backSize.Width - 5;
+                    y = area.Bottom - backSize.Height - 5;
                     break;
                 case DeskBand.TaskBarEdge.Top:
-                    x = Screen.PrimaryScreen.WorkingArea.Width - backSize.Width - 5;
-                    y = autohide ? size + 5 : 5;
+                    x = area.Right - backSize.Width - 5;
+                    y = autohide ? area.Top + size + 5 : area.Top + 5;
                     break;
                 case DeskBand.TaskBarEdge.Bottom:
-                    x = Screen.PrimaryScreen.WorkingArea.Width - backSize.Width - 5;
+                    x = area.Right - backSize.Width - 5;
                     y = autohide
-                        ? Screen.PrimaryScreen.WorkingArea.Height - backSize.Height - size - 20
-                        : Screen.PrimaryScreen.WorkingArea.Height - backSize.Height - 5 - 40;
+                        ? area.Bottom - backSize.Height - size - 20
+                        : area.Bottom - backSize.Height - 5 - 40;
                     break;
             }
 
